Taking a product out of the opening stock fails when the form fields are left blank. ModifyInit treats a quantity of zero as "no opening stock", but a quantity that arrives as an empty string ends in a format error. A zero quantity fails the same way if price or total is blank, although neither matters once the quantity is zero. A blank or whitespace-only quantity should count as zero, and a zero quantity should go through whatever price and total contain. For any other quantity, price and total must still be valid numbers, as today.

ModifyInit reads qty, price and total straight away with Convert.ToDecimal, all three unconditionally, before it knows which kind of write it is heading for. The comment on the four cases says that a zero quantity means either deleting the existing row or writing nothing. In neither case do price and total have any meaning, yet a value in either that does not convert stops the method before it gets that far.

The detail that bites is how Convert.ToDecimal treats absent values. Given an object that is null it returns 0, but given an empty string it throws a FormatException. So a quantity that comes through as null already means "no stock", while one that comes through as "" is an error. The page calls ModifyInit with a data object and takes no result back, and that object is probably filled from an edit form or grid, where emptying a cell may well produce an empty string. Clearing the number is the most natural way to say there is no stock, so the two forms of "nothing entered" ought to mean the same.

Take a product that has a stored row, with qty "0", price "" and total "". Today the quantity converts to 0, then the price conversion throws, and the row stays. With the new lines the quantity is again 0, price and total are never read, and the flow reaches the case where a row exists and qty is 0, so the row goes. With qty "" and price "2.5", today the very first conversion throws; afterwards ParseQty gives 0 and the same removal follows. With qty "5", price "2" and total "10", the values are 5, 2 and 10 both before and after.

I considered running all three fields through the same lenient parsing, which would be shorter. I don't want that: with qty "5" and price "", it would quietly store five units at a price of zero, and an opening stock value that is wrong without any sign is worse than an error. Blank has an obvious meaning for the quantity, because zero quantity already has a defined outcome here. It has no such obvious meaning for the price of goods that are really in stock. So the leniency is confined to ParseQty, and price and total keep Convert.ToDecimal whenever the quantity is not zero.

ParseQty itself stays narrow. Only a string that is empty after trimming becomes 0; everything else goes on to Convert.ToDecimal as before, so "abc" still throws and null still gives 0. I don't want to swallow parse failures in general, because a mistyped quantity that turned into 0 would delete a row the user meant to keep.

The conditional reading of price and total stays at the same spot, ahead of the product-in-use check. A bad price with a non-zero quantity therefore still fails before PTypeCheckUsed is called, and the order of errors for that input does not shift. A zero quantity still passes through that check like any other change, so blank fields open no way around it.

Further down, the parameters for the write should follow the same split. Currently qty, price and total are bound for every case, including the one that writes nothing. Once price and total are unread for a zero quantity, binding their placeholder zeros would only suggest that they count, so I bind the three amounts only when qty is not zero. The profile, warehouse and product ids are still bound every time, and those keys should be all that the delete needs. The comments that speak of a full set of parameters and of the four cases have to say this too, as does the description at the top.

A test should pin down that an existing row disappears for qty "", for qty "  ", and for qty "0" with blank price and total, and that the same inputs without a row leave nothing stored. It should also hold the other side: qty "5" with a blank price still throws and leaves the stored row untouched, qty "abc" still throws, and an ordinary 5, 2, 10 is saved with exactly those figures.

@@ -3,7 +3,8 @@
  * period is still editable and both records are valid. ModifyInit locks any existing
  * inigoodsstocks row for the pair. It then inserts, updates or deletes that row, depending on
  * whether the row exists and whether the new quantity is zero, so a zero quantity leaves no row
- * stored. The DbHelper given to the constructor is kept in a field, but ModifyInit opens and
+ * stored. A blank quantity counts as zero, and price and total are read only when the quantity is
+ * not zero. The DbHelper given to the constructor is kept in a field, but ModifyInit opens and
  * disposes its own connection.
  */
 using System;
@@ -28,6 +29,16 @@
             this.dbHelper = dbHelper;
         }
 
+        // A quantity that was cleared arrives as a blank string and means the same as zero. Any
+        // other text must still be a valid number.
+        private static decimal ParseQty(object value)
+        {
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0)
+                return 0;
+            return Convert.ToDecimal(value);
+        }
+
         public void ModifyInit(HashObject data)
         {
             // Checked before any database work: once AppUtils.Iniover() reports true, the method
@@ -41,9 +52,16 @@
                 IniStockStateHelper helper = new IniStockStateHelper(dbHelper);
                 ulong ktypeid = DbHelper.ParseCuid(data["ktypeid"]);
                 ulong ptypeid = DbHelper.ParseCuid(data["id"]);
-                decimal qty = Convert.ToDecimal(data["qty"]);
-                decimal price = Convert.ToDecimal(data["price"]);
-                decimal total = Convert.ToDecimal(data["total"]);
+                decimal qty = ParseQty(data["qty"]);
+                decimal price = 0;
+                decimal total = 0;
+                // With a zero quantity no row is kept, so price and total do not matter and may be
+                // blank. With any other quantity both must be valid numbers.
+                if (qty != 0)
+                {
+                    price = Convert.ToDecimal(data["price"]);
+                    total = Convert.ToDecimal(data["total"]);
+                }
                 ulong profileid = AppUtils.GetProfileId();
                 BaseInfoUseChecker biuc = new BaseInfoUseChecker(dbHelper);
                 // BaseInfoUseChecker gets a message saying that quantity and price cannot be
@@ -56,17 +74,20 @@
                 // the row's existence matters, so the select returns a constant.
                 IHashObject qtyStock = dbHelper.SelectFirstRow(@"select 1 as xx from inigoodsstocks 
                 where ptypeid=@ptypeid and ktypeid=@ktypeid and profileid=@profileid limit 1 for update");
-                // The write statement is given its own full set of parameters, now including qty,
-                // price and total.
+                // The write statement is given its own set of parameters. Qty, price and total are
+                // added only for a quantity other than zero, because a delete needs just the keys.
                 dbHelper.AddParameter("@profileid", profileid);
                 dbHelper.AddParameter("@ktypeid", ktypeid);
                 dbHelper.AddParameter("@ptypeid", ptypeid);
-                dbHelper.AddParameter("@qty", qty);
-                dbHelper.AddParameter("@price", price);
-                dbHelper.AddParameter("@total", total);
+                if (qty != 0)
+                {
+                    dbHelper.AddParameter("@qty", qty);
+                    dbHelper.AddParameter("@price", price);
+                    dbHelper.AddParameter("@total", total);
+                }
                 // There are four cases. With no row and qty 5, a row is inserted. With no row and
-                // qty 0, nothing is written. With a row and qty 0, the row is deleted. With a row
-                // and qty 5, qty, price and total are overwritten.
+                // qty 0 or blank, nothing is written. With a row and qty 0 or blank, the row is
+                // deleted. With a row and qty 5, qty, price and total are overwritten.
                 if (qtyStock == null)
                 {
                     if (qty != 0)
